The two exceptions for a failed inventory audit save, one for "not committed" and one for "outcome unknown", carry the same session id, operation name and outcome, yet they have nothing in common but Exception. A caller that wants to handle any such failure has to name both types and repeat its handling, and can easily miss one. Make it possible to catch both in one place and read the session, operation and outcome there. Blocked completion stays separate. Existing constructors, messages, outcome values and handlers for either exception must keep working as they do today.

InventoryAuditCommitOutcomeUnknownException and InventoryAuditCommitOutcomeNotCommittedException are two sealed classes that each derive straight from Exception. Both take a Guid sessionId, a string operation and an innerException, both store the first two in their own SessionId and Operation properties, and both expose an Outcome of type InventoryAuditCommitOutcome. The only real differences are the message and the outcome value. The shape is therefore already shared, but only by repetition, and the type system knows nothing about it.

That hurts whoever handles the failure. The commands for scanning and for starting an audit raise either of the two, so code around them has to expect both. The nearest type that covers both is Exception, which also covers everything else that can go wrong. Once something is caught as Exception, SessionId, Operation and Outcome are out of reach until it is tested against each concrete type. The Outcome property looks meant for branching, but there is no common type through which to read it.

I want an abstract InventoryAuditCommitException between Exception and the two sealed classes. It owns SessionId and Operation, passes the message and the cause on to Exception, and declares Outcome as abstract. A caller can then write a single catch for it, read all three values without a cast, and still catch a concrete type first where the two cases need different treatment.

An interface with the three properties would be the lighter option, but C# cannot catch an interface directly. It would need a catch of Exception with a filter, which is the awkwardness I am trying to remove. Folding both classes into one exception with an outcome argument would also work in principle, but it would break the code that constructs each of them by name and the view model that catches the not-committed one. A shared base avoids both problems.

For Outcome I considered passing the value through the base constructor. I prefer the abstract property, because each class promises a fixed outcome in its own summary, and an override next to that summary keeps the promise readable where it is made. It also means a further commit exception cannot compile without deciding what its outcome is. SessionId and Operation are different: they vary per instance and are handled identically, so they belong in the base as plain stored values.

The base constructor should be private protected. These exceptions describe a small, deliberate set of results, and a type in another assembly that derived from the base could report an outcome that handlers do not expect, Committed for instance. Limiting derivation to this assembly keeps that set under control. Catching the type from other projects is unaffected, since the class itself is public.

Take a session id S, an operation "Scan" and a TimeoutException as the cause, raised as the unknown variant. Today a handler written for the not-committed type lets it pass, and a handler for Exception receives it but cannot read S or "Scan" without a type test. With the base in place, one handler for InventoryAuditCommitException receives it and reads S, "Scan" and Unknown directly. The message still tells the user to reload the audit state before retrying, and InnerException is still the TimeoutException.

Raise the not-committed variant with the same S, "Scan" and cause, and the same handler receives that too, this time with Outcome equal to NotCommitted and the message "The inventory audit operation was not committed." Its message literal goes through the new base constructor unchanged. A handler that names the not-committed type keeps catching exactly what it catches now, because the class keeps its name, stays sealed and is still an Exception.

Existing call sites should need nothing. Both public constructors keep their parameters in the same order, and the properties remain public with the same names and types, merely inherited in two cases and overridden in the third. The complete-audit handler picks between the two exceptions in a conditional expression; C# does not infer a shared base as the type of such an expression, so the new class does not alter how that is typed. The one thing to check is any code that inspects the immediate base type by reflection, which is improbable.

The blocked-completion exception must stay outside this family. It signals a business rule that stops completion, not a save whose result is in doubt, and it has its own reason for existing as a separate kind. The comment at the top of the file describes how the exceptions relate, so it has to mention the shared base and say that blocked completion does not belong to it. Otherwise a reader could assume that one catch covers every failure in the area.

Tests should construct each of the two exceptions with a known session id, operation and cause, assign it to the base type, and assert all three properties, the exact message and that InnerException is the same instance. One more should throw each variant and show that a single catch of the base receives both, while a preceding catch of the not-committed type still wins for that variant. Finally, a check that the blocked-completion exception is not an InventoryAuditCommitException pins the boundary. Widening existing handlers to use the base can follow separately, case by case.

@@ -1,7 +1,8 @@
 /*
  * Defines the commit outcomes and the exceptions that inventory audit commands raise when a save
- * fails or completion is blocked. The two commit exceptions each carry the session id, the
- * operation name and the underlying cause, and each reports a fixed outcome.
+ * fails or completion is blocked. The two commit exceptions share a base that carries the session
+ * id, the operation name and the underlying cause, and each reports a fixed outcome. A blocked
+ * completion is a separate kind and does not derive from that base.
  */
 using ZalvoFen.Domain.Entities;
 
@@ -29,27 +30,57 @@
 }
 
 /// <summary>
+/// Base of the exceptions raised when an audit operation is not known to have been saved. Catch it
+/// to handle every such failure in one place, and use Outcome to tell the cases apart.
+/// </summary>
+public abstract class InventoryAuditCommitException
+    : Exception
+{
+    private protected InventoryAuditCommitException(
+        Guid sessionId,
+        string operation,
+        string message,
+        Exception innerException)
+        : base(message, innerException)
+    {
+        SessionId = sessionId;
+        Operation = operation;
+    }
+
+    /// <summary>
+    /// The audit session that the failed operation belongs to.
+    /// </summary>
+    public Guid SessionId { get; }
+    /// <summary>
+    /// The name of the operation, as given by the code that raised the exception.
+    /// </summary>
+    public string Operation { get; }
+    /// <summary>
+    /// What is known about the save. Each derived exception reports one fixed value.
+    /// </summary>
+    public abstract InventoryAuditCommitOutcome Outcome { get; }
+}
+
+/// <summary>
 /// Outcome is always Unknown, whatever the inner exception is.
 /// </summary>
 public sealed class InventoryAuditCommitOutcomeUnknownException
-    : Exception
+    : InventoryAuditCommitException
 {
     public InventoryAuditCommitOutcomeUnknownException(
         Guid sessionId,
         string operation,
         Exception innerException)
         : base(
+            sessionId,
+            operation,
             "The inventory audit commit outcome could not be confirmed. "
             + "Reload the audit state before retrying.",
             innerException)
     {
-        SessionId = sessionId;
-        Operation = operation;
     }
 
-    public Guid SessionId { get; }
-    public string Operation { get; }
-    public InventoryAuditCommitOutcome Outcome
+    public override InventoryAuditCommitOutcome Outcome
         => InventoryAuditCommitOutcome.Unknown;
 }
 
@@ -57,22 +88,21 @@
 /// Outcome is always NotCommitted, and the inner exception is kept as the cause.
 /// </summary>
 public sealed class InventoryAuditCommitOutcomeNotCommittedException
-    : Exception
+    : InventoryAuditCommitException
 {
     public InventoryAuditCommitOutcomeNotCommittedException(
         Guid sessionId,
         string operation,
         Exception innerException)
-        : base("The inventory audit operation was not committed.",
+        : base(
+            sessionId,
+            operation,
+            "The inventory audit operation was not committed.",
             innerException)
     {
-        SessionId = sessionId;
-        Operation = operation;
     }
 
-    public Guid SessionId { get; }
-    public string Operation { get; }
-    public InventoryAuditCommitOutcome Outcome
+    public override InventoryAuditCommitOutcome Outcome
         => InventoryAuditCommitOutcome.NotCommitted;
 }
 
